The antenna detail popup always opens at the mouse cursor, so when it is raised from a list row or grid cell it lands on top of the very item it describes. Let a caller hand the popup a screen rectangle when creating it, and have it open next to that rectangle: right if there is room, otherwise left, otherwise below or above, staying on the rectangle's own screen. Assigning a location afterwards should still win. Popups created without a rectangle must keep opening at the cursor as they do today.

The popup knows only one kind of starting position, a point. The constructor takes the cursor position, the Location property records whatever is assigned in mLocation, and Load puts the form back on that point before it looks at the working area. The comment in Load describes the overflow rule: the form flips to the other side of the cursor. Everything is measured from a single pixel, and nothing in the class knows how large the thing under that pixel is.

That is the cause of the awkwardness. The cursor is normally inside the item the user is pointing at, so a form whose corner sits on the cursor covers part of that item, and a flip does not help because the far edge then ends at the cursor, still inside the item. A caller could work around it by assigning Location itself, but it would have to know the form's size to choose a side, and the flip in Load would still be made without regard to the item's width.

Take a working area from 0 to 1920 across and 0 to 1040 down, a form 560 wide and 280 high, and a cell spanning 300 to 500 across and 400 to 424 down, with the cursor at (400, 410). Today the form opens at (400, 410) and hides the lower right part of the cell. Given the cell's rectangle, the right side has room because 500 plus 560 is 1060, so the form opens at (500, 400) and the cell stays fully readable.

A cell nearer the edge shows the flip. If it spans 1500 to 1700 and the cursor is at 1600, today's rule moves the form to 1040, so it runs to 1600 and covers half the cell. With the rectangle, the right side fails because 1700 plus 560 is 2260, the left side works because 1500 minus 560 is 940, and the form ends exactly where the cell begins.

I want the rectangle to come in through a second constructor that chains to the existing one. The position is decided when the popup is created, just as the cursor position is, and chaining keeps the image and field setup in one place. The parameterless constructor has to stay exactly as it is: the program also creates this form simply to call initLanguageString on it, and that use should notice nothing. Passing Rectangle.Empty leaves the form in cursor mode, which is a harmless meaning for an empty value and saves a separate flag.

I considered keeping only the item's width and adding it to the existing flip distance. It is smaller, but it fails for a full-width row. A row from 100 to 1800 has no room on the right, and a flip to the left would put the form at -460, off the screen. Rows are a likely use for this, so the form needs a second choice: when neither side fits, it goes below, or above if below does not fit. For a row 400 to 424 down, that gives (100, 424).

The vertical position beside an item also differs from the cursor rule. Flipping the whole height upwards would leave the form far from its item, while sliding it up just enough keeps them level. For a cell whose top is at 1000, the form's top becomes 760, so its bottom rests on the working area's edge. Sliding vertically is safe here because the form is already clear of the item horizontally. If the screen is too small for any placement, the form is held to the top and left edges, and in that one case it may overlap the item.

Screen choice matters too. Asking for the working area of the form would judge by wherever the form currently sits, which is the cursor position or the system's default placement. Asking for the working area of the rectangle ties the decision to the monitor that shows the item, so an item at the right edge of one monitor does not push its popup onto the next.

The Location property needs a clear rule as well. An explicit assignment after construction should win, so the setter forgets the rectangle. That means Load must place the form through base.Location in the rectangle case; going through the property would discard the rectangle, and a second Load of the same form would then fall back to a plain point. The comments on mLocation and at the top of the class need to mention the new case.

Tests should pin the four placements with the values above, the slide upwards near the bottom edge, and the exact fit, where a right edge equal to the working area's right edge counts as room. They should also check that a form created without a rectangle, or with an empty one, still starts at the cursor, and that a Location assigned after construction overrides the rectangle. The expected coordinates should be computed from the form's actual width and height, since scaling may change them.

@@ -3,7 +3,8 @@
  * picture. setAntennaInfo fills the disabled fields, and getAntennaInfo reads them back into a new
  * tagDeviceInfoAntenna. The form opens at the mouse cursor. The constructor stores MousePosition
  * through this class's Location property. Load reapplies that stored point and shifts the form
- * left or up when it would run past the screen's working area.
+ * left or up when it would run past the screen's working area. A form created with a screen
+ * rectangle opens next to that rectangle instead, so that the item it describes stays readable.
  */
 namespace geo.basic.widget
 {
@@ -22,9 +23,13 @@
         private GeoEditText editTextHL2;
         /// <summary>
         /// Last point assigned through this class's Location property; Load moves the form back to
-        /// it.
+        /// it unless an anchor area is set.
         /// </summary>
         private System.Drawing.Point mLocation;
+        /// <summary>
+        /// Screen rectangle the form opens next to; empty when it opens at mLocation.
+        /// </summary>
+        private Rectangle mAnchorArea = Rectangle.Empty;
         private IContainer components;
         private Panel panelControl;
         private PictureBox pictureBoxImage;
@@ -37,6 +42,17 @@
             this.Location = Control.MousePosition;
             this.pictureBoxImage.Image = LanguageManage.getResImage("antenna_info.bmp");
             this.initControl();
+        }
+
+        /// <summary>
+        /// Creates a form that opens next to the given rectangle instead of at the mouse cursor.
+        /// </summary>
+        /// <param name="anchorArea">Area to keep uncovered, in screen coordinates. An empty
+        /// rectangle leaves the form at the cursor.</param>
+        public FormAntennaDetailInfo(Rectangle anchorArea) : this()
+        {
+            // Set after the chained constructor, whose Location assignment clears the area.
+            this.mAnchorArea = anchorArea;
         }
 
         protected override void Dispose(bool disposing)
@@ -61,6 +77,12 @@
 
         private void FormAntennaDetailInfo_Load(object sender, EventArgs e)
         {
+            if (!this.mAnchorArea.IsEmpty)
+            {
+                // Bypasses the Location property, which would clear the anchor area.
+                base.Location = this.getAnchoredLocation(Screen.GetWorkingArea(this.mAnchorArea));
+                return;
+            }
             this.Location = this.mLocation;
             Rectangle workingArea = Screen.GetWorkingArea(this);
             // The form flips to the other side of the cursor on overflow. For example, with a
@@ -75,6 +97,32 @@
             {
                 this.Top -= this.Height;
             }
+        }
+
+        /// <summary>
+        /// Finds the form position next to the anchor area: right, left, below, then above.
+        /// </summary>
+        private System.Drawing.Point getAnchoredLocation(Rectangle workingArea)
+        {
+            Rectangle anchor = this.mAnchorArea;
+            bool fitsRight = (anchor.Right + this.Width) <= workingArea.Right;
+            bool fitsLeft = (anchor.Left - this.Width) >= workingArea.Left;
+            int left;
+            int top;
+            if (fitsRight || fitsLeft)
+            {
+                // Level with the top of the area, moved up only as far as the screen requires.
+                left = fitsRight ? anchor.Right : (anchor.Left - this.Width);
+                top = Math.Min(anchor.Top, workingArea.Bottom - this.Height);
+            }
+            else
+            {
+                // A wide area, such as a whole row, leaves no room on either side.
+                bool fitsBelow = (anchor.Bottom + this.Height) <= workingArea.Bottom;
+                left = Math.Min(anchor.Left, workingArea.Right - this.Width);
+                top = fitsBelow ? anchor.Bottom : (anchor.Top - this.Height);
+            }
+            return new System.Drawing.Point(Math.Max(left, workingArea.Left), Math.Max(top, workingArea.Top));
         }
 
         private void initControl()
@@ -170,6 +218,8 @@
             {
                 // Recorded before the base assignment so that Load can restore the same point.
                 this.mLocation = value;
+                // An explicit point takes the place of an anchor area given earlier.
+                this.mAnchorArea = Rectangle.Empty;
                 base.Location = value;
             }
         }
